When loading the stock attributes fails, the exception goes to the error handler and the page does nothing more. The user is left on a page without its data, and nothing there starts the load again, so the only way forward is to leave and open it anew. Tell the user that the load failed and offer to try again, as often as needed. If the failure comes while the page is not showing, ask when it next appears. Someone who declines stays on the page and is asked again on a later return. Loading must still start when it does today.

LoadData on this page awaits ViewModel.LoadData(true) once. If that throws, the catch hands the exception to IErrorHandler.HandleError with an empty string and false, and the method ends. Nothing records that the load failed, and nothing in the page calls it again. Whatever the handler does with the exception, the page stays as it was with no attributes from that load, and the user has to guess that leaving and reopening it might help.

This matters because the page is opened in the middle of stock work. Several view models create it for a traceable item in modes such as PickAdjust, ExpiryDate or PickingMode, and the purchase order receiving view model passes itself along with a callback. On a handheld in a warehouse a short loss of connection is probably the usual reason for a failed load, and that is exactly the kind of failure where a second attempt a few seconds later is likely to work.

The simplest idea is to retry automatically inside the catch. I don't want that: with the network down it becomes a loop that calls the error handler over and over, or else it needs a retry count and a delay that I would have to invent. Asking the user is better, because they know whether they have walked back into coverage. Page already has DisplayAlert with an accept and a cancel button, which returns a bool, so I need no new control and no change to the XAML.

Another route is to move the load from construction to the first appearance, which would make it natural to run it again each time the page shows. That changes when the load begins for every caller, and some of them may count on it already running by the time they push the page. It would also reload after every return, even when the data is fine and perhaps partly filled in by the user. So the load keeps starting where it starts now, and only a failed one is repeated.

Because the load starts during construction, it can fail before the page is on screen. A question asked at that moment would belong to a page nobody is looking at. I therefore need two facts: whether the last load failed, and whether the page is showing. LoadFailed is set in the catch and cleared when a load starts. IsOnScreen is set in a new OnAppearing override and cleared at the top of the existing OnDisappearing, ahead of the handover to ParentReceivePOVM, so a problem in that handover cannot leave it wrong.

The question itself lives in one method, OfferRetry, called from two places: the catch in LoadData and OnAppearing. It returns at once unless the last load failed, the page is showing and no question is already open. That lets both callers call it without conditions of their own, and whichever of the two events comes second is the one that brings up the prompt.

Take a load that throws a TimeoutException two seconds after the page has appeared. Today HandleError receives the exception, "" and false, and that is the end of it. With the new lines HandleError receives the same three arguments, LoadFailed is true, IsOnScreen is true, and the user sees "The stock attributes could not be loaded. Do you want to try again?" with Retry and Cancel. Retry calls LoadData again, which sets LoadFailed back to false and awaits ViewModel.LoadData(true).

Now take the same exception thrown before the page is shown. Today the outcome is the same silence on the page's side. In the new version the catch sets LoadFailed to true, but OfferRetry sees IsOnScreen as false and returns. When OnAppearing runs, it sets IsOnScreen to true and calls OfferRetry, which now asks. A load that succeeds leaves LoadFailed false, so OnAppearing does nothing beyond the base call and the flag.

The third flag, IsAskingToRetry, covers a page that appears again while the question is still open, which can probably happen when the app goes to the background and comes back. Without it a second dialog would stack on the first. The flag is reset in a finally block before the retry starts, and that order matters: if the new load fails straight away, its catch calls OfferRetry again and must not be turned away by a flag left over from the previous question.

Cancel leaves LoadFailed true. The user stays on the page, and the next time it appears the question comes back. I think that is right, since the data is still missing, and anyone who only wanted to look around is not interrupted in between. The handover in OnDisappearing stays as it is, including after a failed load: the parent receives ViewModel.HasStockAttributes just as before.

Two things outside the page still have to be checked. If ViewModel.LoadData catches its own exceptions, the page never learns of the failure and the prompt never shows; the existing catch suggests that at least some get through. And calling it with true a second time should start from a clean list and not append to a half-filled one. I also want to see whether HandleError with false shows a message of its own, because then the user would get two in a row. The summary on LoadData also needs to change, since it speaks only of returning to the constructor and OfferRetry becomes a second caller.

Tests should pin down the order of events with a view model whose load can be made to fail. A failure before appearing gives no question until OnAppearing, then exactly one. A failure while showing gives one at once. Retry followed by success gives no further question on the next appearance, while Retry followed by another failure asks again. Cancel gives no new load, and one new question after the page disappears and comes back. A failure after the page has gone gives none at all.

@@ -4,7 +4,8 @@
  * attribute holder and mode are set and an asynchronous load is started. The receiving overload
  * also passes a callback to the view model and keeps the parent receiving view model, which gets
  * the attribute holder back when the page disappears. Exceptions at each step go to the
- * container's error handler rather than propagating.
+ * container's error handler rather than propagating. A failed load is also remembered, and the user
+ * is asked whether to try again as soon as the page is on screen.
  */
 using Autofac;
 using Obbezo.WM.Controls;
@@ -31,6 +32,26 @@
         /// back in OnDisappearing.
         /// </summary>
         ReceivePOVM ParentReceivePOVM;
+
+        private const string RetryTitle = "Stock attributes";
+        private const string RetryMessage = "The stock attributes could not be loaded. Do you want to try again?";
+
+        /// <summary>
+        /// True from the moment a load fails until the next one starts.
+        /// </summary>
+        bool LoadFailed;
+
+        /// <summary>
+        /// The load starts during construction, so it can fail before the page is shown. The retry
+        /// question has to wait until this is true.
+        /// </summary>
+        bool IsOnScreen;
+
+        /// <summary>
+        /// Keeps a second question from opening when the page appears again behind an open one.
+        /// </summary>
+        bool IsAskingToRetry;
+
         public StockAttributeList()
         {
             try
@@ -74,15 +95,67 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to the constructor at the first await, so the page can
-        /// finish constructing before loading completes; the catch here is needed because a later
-        /// failure would not reach the constructor's try block.
+        /// Being async void, this returns to its caller at the first await, so the page can finish
+        /// constructing before loading completes; the catch here is needed because a later failure
+        /// would not reach the caller. Runs once from the constructor and again for every retry
+        /// the user asks for.
         /// </summary>
         private async void LoadData()
         {
             try
             {
+                LoadFailed = false;
                 await ViewModel.LoadData(true);
+            }
+            catch (Exception oEX)
+            {
+                LoadFailed = true;
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(oEX, "", false);
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a failed load. Does nothing unless the last load failed, the page
+        /// is on screen and the question is not open already, so it can be called at any time.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            if (!LoadFailed || !IsOnScreen || IsAskingToRetry)
+            {
+                return;
+            }
+
+            bool bRetry = false;
+            try
+            {
+                IsAskingToRetry = true;
+                bRetry = await DisplayAlert(RetryTitle, RetryMessage, "Retry", "Cancel");
+            }
+            catch (Exception oEX)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(oEX, "", false);
+            }
+            finally
+            {
+                // Reset before the retry starts, so that another failure can ask again.
+                IsAskingToRetry = false;
+            }
+
+            if (bRetry)
+            {
+                LoadData();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+                IsOnScreen = true;
+                // Covers a load that failed while the page was not showing.
+                OfferRetry();
             }
             catch (Exception oEX)
             {
@@ -94,6 +167,7 @@
         {
             try
             {
+                IsOnScreen = false;
                 if (ParentReceivePOVM != null)
                 {
                     // Passes the view model's current attribute holder to the receiving view model
